Functions 3, 7 and 16 accept any reply whose CRC matches, even when it is the device's six-byte error reply (byte 1 zero, error code in byte 3). A refused read from `SendFc3` reports "Read successful" and returns no values. A refused write from `SendFc16` reports "Write successful". `SendFc7` returns the error code as if it were data. An error reply in the middle of a multi-packet read is appended as data.

These calls should fail on an error reply and show the device's error text in the status. Callers of every send method should also be able to read the last error code as a number.

All of these send methods share one reply shape. When the device rejects a request it answers with a short frame. Byte 1 is zero, which makes GetResponse and GetResponseUnknownLength cut the buffer to six bytes. Byte 3 holds an error code, and the last two bytes are the CRC. CheckResponseExtended11_13 and CheckResponseExtended9 already read byte 3 of such a reply and turn codes 0 to 3 into "Unknown error", "Bad Address", "Bad Values" and "Bad Incoming CRC". So the device speaks this error language. Only functions 3, 7 and 16 ignore it.

In SendFc3 the reply buffer is 5 + 2 * registers bytes, and GetResponse shrinks it to six on an error reply. After CheckResponse passes, the decode loop runs (response.Length - 5) / 2 times, which is zero for six bytes. The method then sets "Read successful" and returns true. With registers = 2, the caller gets true and a values array it never filled. The method's own comment admits this.

SendFc16 is in the same state. Its 8-byte buffer is cut to 6, and CheckResponse is the only test. A reply with byte 1 = 0 and byte 3 = 2 and a good CRC gives "Write successful" and true, although the device said Bad Values.

SendFc7 is worse. GetResponseUnknownLength leaves packetsToGet untouched on a short reply, and it starts at zero. The first-packet code resizes Avalues to response.Length - 5, which is 1, and copies byte 3 into it. So Rvalues comes back as a single byte holding the error code. The method returns true. modbusStatus is never set on that path, so it keeps whatever the previous call left.

If the error reply arrives as a later packet, packetsToGet is still nonzero from the earlier header. That byte is appended to Avalues, and the loop goes on waiting for a packet that will not come.

The fix belongs after the CRC check. A reply is only trusted once its CRC matches, and it is the same check the extended functions use. I want one private test for the error shape: six bytes long and byte 1 zero. Length alone is not enough, because a function 7 packet with one payload byte is also six bytes. But that packet carries 7 in byte 1, and replies to 3 and 16 carry their function code there, so the byte 1 test separates them. A second private method turns a code into text with the same four wordings the extended checks use. Codes above 3 get "Error code " and the number, since this is a new failure path and the status should say something. A third method ties these together. On an error reply it stores the code, sets modbusStatus to "BMS error: " plus the text and returns true, so each caller can simply return false. With code 1 the status reads "BMS error: Bad Address".

I considered making GetResponse itself return false on an error reply, but that would be wrong twice over. The callers turn a false from GetResponse into "No response from BMS", which hides the reason. SendFc9 and SendFc11_13 also depend on GetResponse delivering the error reply, because they decode it afterwards. Keeping GetResponse a pure byte reader and judging the reply after the CRC check keeps those paths as they are.

I am also not routing CheckResponseExtended11_13 and CheckResponseExtended9 through the new text method. Their contract differs. They apply the switch whenever byte 1 is not the success value, not only when it is zero. They leave the caller's status untouched for codes above 3. Their documented result is true whenever the CRC matches, and callers read the verdict from writeStatus or the status text. Changing any of that would change what existing callers get. So SendFc9 and SendFc11_13 keep their return values and texts. Inside their CRC-success branch they only record the code when the reply has the error shape.

For the numeric code, a private int starts at -1, and every send method sets it back to -1 at its start, before the port check. It therefore always describes the last call, including a call that failed with "Serial port not open" or a timeout. SendFcRestart reads no reply, so it resets the code too; its comment gains a sentence saying so. A public GetDeviceErrorCode sits next to getModbusStatus. Its name follows the file's Get... style, and it returns the stored value. It is the only new name callers need.

In SendFc3 the check goes after the tBoxR flash and before the decode loop. The reply did arrive with a good CRC, so the receive indicator still blinks as the comment promises. values stays untouched and the call returns false. In SendFc16 the single "Write successful" line becomes a block that reports and returns false on an error reply. In SendFc7 the first-packet check follows the existing CRC check. Avalues has already been filled by then, but it is local, and Rvalues is only assigned at the end, so a caller's buffer is left alone. Inside the loop the check goes at the top of the good-CRC branch, which also ends the wait caused by the untouched packetsToGet.

SendFc7 also needs to set "Read successful" just before its final return. Today only the loop sets it, so a single-packet read never touches the status. Once a failed read can leave "BMS error: ..." in modbusStatus, a following good single-packet read would keep showing that error, which is worse than the stale text it shows now.

The comments need matching updates. The header gains a description of the error reply, how each function treats it, and where the code is kept. SendFc3 no longer says a short reply reports success. SendFc16 no longer says only the CRC is checked. SendFc7 states the final status and that Rvalues is unchanged on an error reply. SendFc11_13 mentions the recorded code. The new field's comment says when it is reset.

Some things stay the same. Frames on the wire are built as before, and BuildMessage, GetCRC and CheckResponse keep their behaviour, so the existing tests of frame building and CRC checking are unaffected. SendFcRestart still returns true once the frame is written, so MainWindow's restart call behaves as before.

Tests should pin the following with an interface double that feeds chosen bytes. A six-byte reply with byte 1 = 0, byte 3 = 2 and a valid CRC (GetCRC is public static, so the test can compute it) makes SendFc16 and SendFc3 return false. The status is "BMS error: Bad Values" and GetDeviceErrorCode gives 2, and SendFc3 leaves values unchanged. SendFc7 given that frame returns false and leaves Rvalues as passed. A normal FC3 reply still decodes 0x01, 0x2C as 300 and leaves the code at -1. A single-packet SendFc7 read ends with "Read successful". SendFc11_13 given an error reply still returns true, but now GetDeviceErrorCode reports the code. A code of 7 should produce "BMS error: Error code 7".

@@ -3,7 +3,10 @@
  * frames. Each frame ends with a CRC-16 over all preceding bytes, low byte first, computed by
  * GetCRC. The send methods check that the interface is open, build the request, discard both
  * buffers and send. All but SendFcRestart then read the reply byte by byte, through GetResponse
- * or, for function 7, GetResponseUnknownLength, check its CRC and decode it. Each outcome text is
+ * or, for function 7, GetResponseUnknownLength, check its CRC and decode it. A reply whose byte 1
+ * is zero is the device's six-byte error reply, with the error code in byte 3; functions 3, 7 and
+ * 16 fail on it, while 9 and 11/13 keep returning true and report it in their status text. The
+ * code of the last error reply is kept for GetDeviceErrorCode. Each outcome text is
  * kept in modbusStatus for getModbusStatus. Function codes 7, 9 and 11/13 put values low byte
  * first; 3, 16 and 0xFF put them high byte first.
  */
@@ -22,6 +25,12 @@
         /// setting it.
         /// </summary>
         private string modbusStatus;
+
+        /// <summary>
+        /// Error code carried by the device's error reply to the last send, or -1 when that send
+        /// got no error reply. Every send method resets it at its start, before the port check.
+        /// </summary>
+        private int deviceErrorCode = -1;
                
         private bool portStatus;
 
@@ -289,12 +298,14 @@
         /// <summary>
         /// Writes registers with function 16. The request holds the address, 16, start, count, byte
         /// count, the values high byte first and the CRC; for example, 2 registers give a 13-byte
-        /// frame with byte count 4. The reply is read as a fixed 8 bytes, and only its CRC is
-        /// checked. values needs at least registers entries.
+        /// frame with byte count 4. The reply is read as a fixed 8 bytes and its CRC is checked;
+        /// a device error reply with a good CRC fails the call, with the device's error text as
+        /// the status. values needs at least registers entries.
         /// </summary>
         public bool SendFc16(byte address, ushort start, ushort registers, ushort[] values)
         {
             byte[] response = new byte[8];
+            deviceErrorCode = -1;
 
             if (bmsInterface.IsOpen)
             {
@@ -340,7 +351,12 @@
 
 
                 if (CheckResponse(response))
+                {
+                    // A good CRC on the device's error reply still means the write was refused.
+                    if (ReportErrorReply(response))
+                        return false;
                     modbusStatus = "Write successful";
+                }
                 else
                 {
                     modbusStatus = "CRC error";
@@ -361,10 +377,11 @@
         /// SendFc16. The frame is 5 + 2n bytes, so 3 values give 11 bytes. The reply is read as 5
         /// bytes. True means only that the reply's CRC matched. The device's verdict is in
         /// writeStatus, which modbusStatus appends with no separator, giving for example "Write
-        /// successfulOK".
+        /// successfulOK". The code of a device error reply is also kept for GetDeviceErrorCode.
         /// </summary>
         public bool SendFc11_13(byte address, byte Cmd, byte registersToSend, ushort[] values, ref string writeStatus)
         {
+            deviceErrorCode = -1;
             if (bmsInterface.IsOpen)
             {                
                 byte[] message = new byte[5 + 2 * registersToSend];
@@ -408,7 +425,13 @@
 
 
                 if (CheckResponseExtended11_13(response, ref writeStatus))
+                {
+                    // The verdict stays in writeStatus and the call still returns true, but the
+                    // code of an error reply is kept for GetDeviceErrorCode as well.
+                    if (IsErrorReply(response))
+                        deviceErrorCode = response[3];
                     modbusStatus = "Write successful" + writeStatus;
+                }
                 else
                 {
                     modbusStatus = "CRC error in received package";
@@ -427,13 +450,15 @@
         /// Reads a device block with function 7 that may span several reply packets. The request
         /// carries the address, 7, registersCount and start, low byte first. Each packet's payload,
         /// everything between its 3-byte header and its CRC, is appended to Avalues, and Rvalues is
-        /// finally replaced by the collected bytes.
+        /// finally replaced by the collected bytes, with "Read successful" as the status. A device
+        /// error reply in place of any packet fails the call and leaves Rvalues unchanged.
         /// </summary>
         public bool SendFc7(byte address, ushort start, byte registersCount, ref byte[] Rvalues)
         {
             byte type = 0x07;
             byte[] Avalues = new byte[64];
             int collectedLength = 0, toResize = 0;
+            deviceErrorCode = -1;
 
             if (bmsInterface.IsOpen)
             {                
@@ -483,6 +508,11 @@
                         modbusStatus = "CRC error";
                         return false;
                     }
+
+                    // An error reply has the six-byte short form, so its one "payload" byte is the
+                    // error code, not data; it fails the call before Rvalues is touched.
+                    if (ReportErrorReply(response))
+                        return false;
                     
                     
                     // packetsToGet is recomputed from each packet's header. The loop therefore
@@ -503,6 +533,11 @@
                         // returned and no packet count is taken from a corrupt header.
                         if (CheckResponse(response))
                         {
+                            // An error reply in the middle of a sequence leaves packetsToGet
+                            // unchanged, so it has to end the loop here.
+                            if (ReportErrorReply(response))
+                                return false;
+
                             toResize = response.Length - 5;
                             collectedLength = collectedLength + toResize;
                             System.Array.Resize(ref Avalues, collectedLength);
@@ -521,6 +556,9 @@
                     // one gives 63 + 10 = 73 bytes.
                     System.Array.Resize(ref Rvalues, registersCount * 2);
                     Rvalues = Avalues;
+                    // Set here as well, so a single-packet read does not leave the status of an
+                    // earlier call in place.
+                    modbusStatus = "Read successful";
                         return true;
                 }
                 catch (System.Exception ex)
@@ -539,11 +577,12 @@
         /// <summary>
         /// Reads registers with function 3 and decodes them high byte first into values. It flashes
         /// tBoxT before sending and tBoxR after a good CRC. The reply is read as 5 + 2 * registers
-        /// bytes, and values needs registers entries. A 6-byte short reply yields no values but
-        /// still reports success when its CRC matches.
+        /// bytes, and values needs registers entries. A 6-byte device error reply with a good CRC
+        /// leaves values unchanged and fails the call, with the device's error text as the status.
         /// </summary>
         public bool SendFc3(byte address, ushort start, ushort registers, ref ushort[] values, TextBox tBoxT, TextBox tBoxR)
         {
+            deviceErrorCode = -1;
             if (bmsInterface.IsOpen)
             {
                 byte[] message = new byte[8];
@@ -589,6 +628,10 @@
                     System.Threading.Thread.Sleep(30);
                     tBoxR.Dispatcher.BeginInvoke(new System.Action(() => tBoxR.Background = System.Windows.Media.Brushes.DarkGreen));
 
+                    // The reply did arrive, so tBoxR still flashes; an error reply carries no values.
+                    if (ReportErrorReply(response))
+                        return false;
+
                     for (int i = 0; i < (response.Length - 5) / 2; i++)
                     {
                         // Bytes 3 + 2i and 4 + 2i form value i; for example, 0x01 then 0x2C give
@@ -618,10 +661,12 @@
         /// <summary>
         /// Sends a function 0xFF frame built like a read request and returns once it is written. No
         /// reply is read, so true does not show that the device acted on it. modbusStatus is not
-        /// updated on success.
+        /// updated on success, and GetDeviceErrorCode gives -1 afterwards because no reply is
+        /// checked.
         /// </summary>
         public bool SendFcRestart(byte address, ushort start, ushort registers)
         {
+            deviceErrorCode = -1;
             if (bmsInterface.IsOpen)
             { 
             byte[] message = new byte[8];
@@ -665,6 +710,7 @@
         public bool SendFc9(byte address, ushort start, ushort registerstoRead, ref ushort[] Rvalues, byte registersToSend, ref ushort[] Tvalues, TextBox tBoxT, TextBox tBoxR)
         {
             string response2 = "";
+            deviceErrorCode = -1;
             if (bmsInterface.IsOpen)
             {                              
                 byte[] message = new byte[5 + 2 * registersToSend];
@@ -707,6 +753,11 @@
 
                 if (CheckResponseExtended9(response, ref response2))
                 {
+                    // The call still returns true on a device error reply; its code is kept for
+                    // GetDeviceErrorCode.
+                    if (IsErrorReply(response))
+                        deviceErrorCode = response[3];
+
                     // Of each four-byte group starting at index 3, only the group's last two bytes
                     // are used, low byte first. The (i/2)%2 test picks i = 2, 3, 6, 7, and so on;
                     // j odd keeps i = 3, 7, and so on; i + 2 and i + 3 then address the group's
@@ -749,6 +800,63 @@
         }
 
         /// <summary>
+        /// Returns the error code from the device's error reply to the last send, or -1 when that
+        /// send got no error reply, including when it failed before a reply was read.
+        /// </summary>
+        public int GetDeviceErrorCode()
+        {
+            return deviceErrorCode;
+        }
+
+        /// <summary>
+        /// Returns true when response is the device's error reply: byte 1 is zero, which makes
+        /// GetResponse and GetResponseUnknownLength stop at six bytes, and byte 3 holds the error
+        /// code. A six-byte function 7 packet carries 7 in byte 1, so it does not match.
+        /// </summary>
+        private static bool IsErrorReply(byte[] response)
+        {
+            return (response.Length == 6) && (response[1] == 0x00);
+        }
+
+        /// <summary>
+        /// Text for an error code from the device's error reply, in the wording that
+        /// CheckResponseExtended11_13 and CheckResponseExtended9 use; other codes are given by
+        /// number, for example "Error code 7".
+        /// </summary>
+        private static string GetDeviceErrorText(byte code)
+        {
+            switch (code)
+            {
+                case 0:
+                    return "Unknown error";
+                case 1:
+                    return "Bad Address";
+                case 2:
+                    return "Bad Values";
+                case 3:
+                    return "Bad Incoming CRC";
+                default:
+                    return "Error code " + code;
+            }
+        }
+
+        /// <summary>
+        /// When response is an error reply, stores its code in deviceErrorCode, sets modbusStatus
+        /// to "BMS error: " followed by the code's text and returns true; for example, code 1 gives
+        /// "BMS error: Bad Address". Any other reply is left alone and gives false. Call it only
+        /// after the reply's CRC has matched.
+        /// </summary>
+        private bool ReportErrorReply(byte[] response)
+        {
+            if (!IsErrorReply(response))
+                return false;
+
+            deviceErrorCode = response[3];
+            modbusStatus = "BMS error: " + GetDeviceErrorText(response[3]);
+            return true;
+        }
+
+        /// <summary>
         /// Works like GetResponse, but once byte 2 arrives it sets the packet length and the number
         /// of packets remaining. With bit 0x80 set, the packet is 68 bytes (63 of payload) and the
         /// low six bits give the packet count, this packet included. Otherwise the low six bits are
